A tree species code on an ocular layer is kept exactly as given, so " FD " or a string of spaces passes as a code of its own. Surrounding spaces should be dropped and blank input should read back as null, so codes match the lookup.

The Species setter hands its value straight to Set, so whatever text arrives is what the entity holds. The property carries a LookupSource attribute for "TreeSpecies", which means the text is a code meant to match a lookup entry rather than free text. A code typed or pasted with a space around it is still the same species to the user, but as a string it is different, and a lookup by that string probably misses it. Blank text has a similar problem: null, an empty string and a few spaces all mean that no species is chosen, yet they are held as three different values.

I want to clean the value in the setter, before Set sees it. That way the stored field and whatever comparison or change tracking Set does probably both work with the cleaned code, and going from null to an empty string no longer looks like a new value. Cleaning in the getter would leave the untidy text in the field. Throwing on blank input would be wrong, because clearing the species is a legitimate thing to do. CalculatedLayerTreeSpecies derives from this class, so it gets the same treatment without work of its own.

With the present lines, assigning " FD " reads back as " FD ", and assigning "   " reads back as three spaces. With the new lines the first reads back as "FD" and the second as null. "FD" stays "FD" and null stays null. An empty string now also reads back as null, which is the one difference a caller passing tidy input could notice; null is already what the string field holds before anything is assigned. I leave letter case and inner spaces alone, since nothing here says how codes are cased or composed.

A test should pin down those five inputs on Species, plus a code with an inner space that must survive. What still has to be checked is loading: if rows are filled through this setter, a padded code already saved is cleaned as it is read, and may then count as a changed value. SpeciesPercent needs nothing, as it is a nullable number with no text to tidy.

@@ -45,12 +45,16 @@
             set { Set("Sequence", value, ref _sequence); }
         }
 
+        /// <summary>
+        /// The species code as found in the TreeSpecies lookup. Surrounding white space is dropped
+        /// when it is set, and a blank value is held as null.
+        /// </summary>
         [EntityMap]
         [LookupSource("TreeSpecies")]
         public string Species
         {
             get { return _species; }
-            set { Set("Species", value, ref _species); }
+            set { Set("Species", NormalizeSpecies(value), ref _species); }
         }
 
         [EntityMap]
@@ -58,6 +62,18 @@
         {
             get { return _speciesPercent; }
             set { Set("SpeciesPercent", value, ref _speciesPercent); }
+        }
+
+        /// <summary>
+        /// Null, empty and white space all mean that no species is chosen, so each gives null.
+        /// Letter case and inner spaces of a code are left as they are.
+        /// </summary>
+        private static string NormalizeSpecies(string species)
+        {
+            if (species.IsNullOrWhiteSpace())
+                return null;
+
+            return species.Trim();
         }
 #pragma warning disable CS1591
         /// <summary>
